NovaToggleButton has one icon brush, one icon geometry and one icon image, and none of them can differ by toggle state. A button that should show a filled star when on and an outlined one when off needs its own triggers or code. Let each of the three icon settings have an optional counterpart for the checked state. Styles that already bind to the existing settings should pick it up without being rewritten. Unchecked and indeterminate buttons keep the normal icon, as does any setting with no checked counterpart, so existing buttons behave as they do today.

NovaToggleButton is a toggle, yet its icon properties know nothing about being toggled. SvgColor, DataPath and SvgColourfulNormal are each registered with a name, a type and an owner, and nothing in those registrations looks at IsChecked. Whatever is assigned stays the effective value in every state. The name SvgColourfulNormal even hints at a state other than normal, but there is no property to hold an image for one. Anyone who wants a different icon when the button is on has to write triggers in a style or swap values from code.

The simplest addition would be three more dependency properties and nothing else. That is not enough, because a template has to read them before they have any effect. The default style keyed by this type probably binds to the existing names, and the same is likely true of any custom templates. Three properties that only work after every template is rewritten would be easy to set and then silently ignored.

So I want the existing properties themselves to deliver the right value. Dependency property coercion fits this well: the value that was set stays underneath as the base value, while a callback decides what readers and bindings receive. When the button is checked and a checked counterpart is non-null, SvgColor, DataPath and SvgColourfulNormal read as that counterpart. Otherwise they read as their base value. A template bound to DataPath then follows the state without learning a new name.

The alternative is to have the control write to DataPath when it is checked and write the old value back later. I reject that because local values take precedence over style setters and can displace bindings, and the control would have to remember what to restore. Coercion avoids all of that bookkeeping. It also handles the case where the normal value changes while the button is checked: the new base is stored, the callback still returns the checked value, and the new base appears once the button is unchecked.

Coercion only runs when something asks for it, so there are two triggers to cover. The first is a change of IsChecked. I override its metadata in the static constructor, beside the DefaultStyleKey override, with a callback that coerces all three icon properties. WPF merges property metadata with the base type's, so leaving the default value and options unspecified keeps ToggleButton's own, and its change callback still runs ahead of mine. One consequence is that a Checked handler reading DataPath during the event can still get the previous icon value. I accept that, since the aim is what gets drawn and the coercion finishes as part of the same property change.

The second trigger is a change to a checked counterpart. In XAML, IsChecked can be set before DataPathChecked, and a binding may deliver the checked value much later. Each new property therefore has a change callback that coerces its normal partner. With both triggers in place the order of assignment does not matter, and clearing the checked value while the button is on brings the normal one straight back.

Take a button whose DataPath is an outlined star and whose DataPathChecked is a filled one. Under the present registrations there is only the outline, so DataPath reads as the outline with IsChecked false, true or null. Under the new ones, IsChecked true makes DataPath read as the filled star, and going back to false or on to null makes it read as the outline again. If SvgColor is red and no checked brush is given, SvgColor is red in all three states, just as it is now.

The indeterminate state deserves a deliberate choice because IsChecked is nullable. I compare it against true, so null counts as not checked and the normal icon is used. A third set of values for indeterminate would be possible, but it would add surface for a state that few toggle buttons use. Listening to IsChecked as a whole also means that a direct move from checked to indeterminate refreshes the icon, which would be easy to miss if I only reacted to checking and unchecking.

Null in a checked property means there is no override, not an empty icon. This is what keeps existing buttons unchanged: the new properties default to null, so the coercion returns the base value. The cost is that null cannot be used to hide the icon when checked, although an empty geometry or a transparent brush can do that. The default of the three existing properties stays null too, now passed explicitly because the metadata constructor that takes a coercion callback also takes a default value.

One visible effect needs documenting. Code that reads SvgColor from a checked button with a checked brush gets the checked brush, not the one it assigned. That only happens once someone opts in, but the comments on the normal properties describe them purely in terms of being set or unset, so I extend those and the class header to say so.

A test should create the control, set a normal and a checked value for each of the three pairs, and step IsChecked through false, true and null, verifying the normal property each time. It should also set the checked value after checking the button, clear it again, and replace the normal value while checked and then uncheck. A final case with no checked values should confirm that toggling leaves all three properties as assigned.

@@ -1,7 +1,9 @@
 /*
  * ToggleButton subclass that adds icon, text, corner and size settings as dependency properties
  * for its template to bind to. The static constructor makes the control look up a style keyed by
- * its own type, so that style's template draws these values.
+ * its own type, so that style's template draws these values. The icon can also have checked
+ * values (SvgColorChecked, DataPathChecked, SvgColourfulChecked). While the button is checked
+ * they take the place of the normal ones, so a template only has to bind to the normal names.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,10 @@
             // Without this override the control would use the plain ToggleButton style, and none
             // of the added properties would be drawn.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NovaToggleButton), new FrameworkPropertyMetadata(typeof(NovaToggleButton)));
+
+            // The icon properties depend on IsChecked through coercion, so every change of it,
+            // including the change to indeterminate, has to coerce them again.
+            IsCheckedProperty.OverrideMetadata(typeof(NovaToggleButton), new FrameworkPropertyMetadata(OnIsCheckedChanged));
         }
         
         public Brush SvgColor
@@ -25,10 +31,25 @@
         }
 
         /// <summary>
-        /// No default is registered, so the brush is null until it is set.
+        /// The default is null. While the button is checked this reads as SvgColorChecked, if
+        /// that is set.
         /// </summary>
         public static readonly DependencyProperty SvgColorProperty =
-            DependencyProperty.Register("SvgColor", typeof(Brush), typeof(NovaToggleButton));
+            DependencyProperty.Register("SvgColor", typeof(Brush), typeof(NovaToggleButton),
+                new PropertyMetadata(null, null, (d, value) => CoerceIcon(d, value, SvgColorCheckedProperty)));
+
+        public Brush SvgColorChecked
+        {
+            get { return (Brush)GetValue(SvgColorCheckedProperty); }
+            set { SetValue(SvgColorCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces SvgColor while the button is checked; null keeps SvgColor.
+        /// </summary>
+        public static readonly DependencyProperty SvgColorCheckedProperty =
+            DependencyProperty.Register("SvgColorChecked", typeof(Brush), typeof(NovaToggleButton),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(SvgColorProperty)));
 
         public Geometry DataPath
         {
@@ -37,10 +58,22 @@
         }
 
         /// <summary>
-        /// The geometry to draw as the icon shape; it is null when unset.
+        /// The geometry to draw as the icon shape; it is null when unset. While the button is
+        /// checked this reads as DataPathChecked, if that is set.
         /// </summary>
         public static readonly DependencyProperty DataPathProperty =
-            DependencyProperty.Register("DataPath", typeof(Geometry), typeof(NovaToggleButton));
+            DependencyProperty.Register("DataPath", typeof(Geometry), typeof(NovaToggleButton),
+                new PropertyMetadata(null, null, (d, value) => CoerceIcon(d, value, DataPathCheckedProperty)));
+
+        public Geometry DataPathChecked
+        {
+            get { return (Geometry)GetValue(DataPathCheckedProperty); }
+            set { SetValue(DataPathCheckedProperty, value); }
+        }
+
+        public static readonly DependencyProperty DataPathCheckedProperty =
+            DependencyProperty.Register("DataPathChecked", typeof(Geometry), typeof(NovaToggleButton),
+                new PropertyMetadata(null, (d, e) => d.CoerceValue(DataPathProperty)));
 
         public string Text
         {
@@ -92,9 +125,37 @@
 		}
 
 		/// <summary>
-		/// An image alternative to the DataPath geometry. No default is registered, so it is null.
+		/// An image alternative to the DataPath geometry; the default is null. While the button is
+		/// checked this reads as SvgColourfulChecked, if that is set.
 		/// </summary>
 		public static readonly DependencyProperty SvgColourfulNormalProperty =
-			DependencyProperty.Register("SvgColourfulNormal", typeof(ImageSource), typeof(NovaToggleButton));
+			DependencyProperty.Register("SvgColourfulNormal", typeof(ImageSource), typeof(NovaToggleButton),
+				new PropertyMetadata(null, null, (d, value) => CoerceIcon(d, value, SvgColourfulCheckedProperty)));
+
+		public ImageSource SvgColourfulChecked
+		{
+			get { return (ImageSource)GetValue(SvgColourfulCheckedProperty); }
+			set { SetValue(SvgColourfulCheckedProperty, value); }
+		}
+
+		public static readonly DependencyProperty SvgColourfulCheckedProperty =
+			DependencyProperty.Register("SvgColourfulChecked", typeof(ImageSource), typeof(NovaToggleButton),
+				new PropertyMetadata(null, (d, e) => d.CoerceValue(SvgColourfulNormalProperty)));
+
+		private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(SvgColorProperty);
+			d.CoerceValue(DataPathProperty);
+			d.CoerceValue(SvgColourfulNormalProperty);
+		}
+
+		// Indeterminate (a null IsChecked) counts as not checked.
+		private static object CoerceIcon(DependencyObject d, object baseValue, DependencyProperty checkedProperty)
+		{
+			if (((NovaToggleButton)d).IsChecked != true)
+				return baseValue;
+
+			return d.GetValue(checkedProperty) ?? baseValue;
+		}
     }
 }
